On the title screen the credits line changes only on its own, one entry every three seconds. A player who wants to read a particular credit again, or to skip ahead, has to wait for the whole cycle. Tapping the credits line does nothing today. It lies below the area that starts a level, so the tap is simply ignored.

Tapping the credits line should show the next credit straight away, and that credit should then stay up for a full interval. The tap must not start a level or trigger the trophy button. Projects that prefer the old fixed rotation need a way to switch the behaviour off.

Today the credits rotate only on a timer. Update subtracts Time.deltaTime from credTimer. When the timer drops below zero it does four things: sets the timer back to 3, increments credInd, wraps credInd to 0 once it passes 4, and then writes the new string into creditsClick.str and sets creditsClick.ca to 0. The mouse-down handling in Update only looks for one kind of tap. That is a tap between 140 and 1000 reference pixels from the top and left of x 1800, scaled by ps.vscale and ps.hscale. The credits line sits at yPos 1180, well outside that band, so a tap on it falls through and nothing happens.

The rotation step has to run from two places now: the timer and a tap. I want both to behave the same, so I will move that step into its own method, showNextCredit, and call it from both. Writing the step twice would invite the two paths to drift apart. With the step in one method, the timer's behaviour stays exactly as it is: reset credTimer to 3, advance, wrap, set str, reset ca.

Resetting credTimer inside showNextCredit also handles a tap that lands just before the timer would fire. Without the reset, the credit the player tapped to could be replaced a frame later.

The wrap currently reads credInd > 4, which only matches the five strings that setupGUI adds. In the shared method I will wrap at credStr.Count instead. With five entries, credInd >= 5 is the same test as credInd > 4, so the existing sequence does not change. It just stops depending on a number that has to be kept in step with the list by hand.

The tap test is the delicate part. The credits ClickDisplay is 2048 wide at xPos 960, so horizontally it spans the whole screen. The trophy button sits at xPos 1782 and yPos 1140, 180.2 wide. Those two values overlap the credits line. I considered giving creditsClick its own callback so that ClickDisplay does the hit test. However, its box would probably overlap the trophy button's box, and I would have to check how ClickDisplay resolves two widgets under the same tap.

I will do the check by hand in Update instead, next to the existing start-tap check and in the same style: reference pixels scaled by ps.vscale and ps.hscale. I will add two public fields. credTapTop is 1100, and a tap must be further from the top than that. credTapMaxX is 1650, and a tap must be left of that. The value 1100 sits below the start band's 1000 limit, so the two regions can never both match. It also covers the 64-pixel-high line at 1180 whether yPos means its centre or its top edge. The value 1650 stays left of the trophy button whether its xPos 1782 is a centre, which would put its left edge at about 1692, or a left edge.

A third public field, credTapAdvance, defaults to true and turns the feature off when false. The title script is created with Add and then only has ps and credCol set on it, so it picks up these defaults unchanged.

Two worked examples, with hscale and vscale both 1. First, a tap 1180 from the top at x 900. Today it fails the < 1000 test, so nothing happens. With the new check, 1180 > 1100 and 900 < 1650, so showNextCredit runs. If credInd was 2 it becomes 3 and the line shows "3D/LEVEL DESIGN: JORDAN LEE". creditsClick.ca drops to 0 so the line fades in again, and credTimer is 3. The start check still rejects this tap, so no level starts.

Second, a tap 1140 from the top at x 1782, which is on the trophy button. It fails x < 1650, so the credits do not move, exactly as today. The trophy button's own handling is untouched. A tap 500 from the top at x 900 starts a level both before and after, and the credits check rejects it because 500 is not more than 1100.

Where the credits check sits matters. I place it first inside the GetMouseButtonDown block and do not return from it, so the bs timers keep counting down that frame. The rotation call comes earlier in Update, before the mouse handling. On the very first frame after setupGUI, credTimer is 0, so the timer has already filled creditsClick.str before any tap is examined. A tap during the line's one-second delay still advances the index, which is harmless.

Comments need touching too. The doc comment on credTimer should say that a tap resets it. The comment in setupGUI about why creditsClick is kept should mention taps as well as the timer. The "wraps after 4" remark moves into the new method and now describes the wrap at the end of credStr.

A test should pin down several things. A tap inside the band advances credInd by one and sets credTimer to 3. A tap at the last index wraps to 0. Taps at x 1782 or at 500 from the top leave credInd alone. With credTapAdvance false, a tap inside the band changes nothing. Finally, the timer-driven sequence for five strings still goes 1, 2, 3, 4, 0.

@@ -33,9 +33,19 @@
 	public Material skyMaterial;
 	public GUIStyle credGUI;
 	/// <summary>
-	/// Seconds left until the next credit line is shown.
+	/// Seconds left until the next credit line is shown. A tap on the credits line resets it.
 	/// </summary>
 	public float credTimer = 3;
+	/// <summary>
+	/// When true, a tap on the credits line shows the next credit at once.
+	/// </summary>
+	public bool credTapAdvance = true;
+	/// <summary>
+	/// A credits tap must be further than credTapTop from the top and left of credTapMaxX, in
+	/// reference pixels. The band stays clear of the start area and of the trophy button.
+	/// </summary>
+	public float credTapTop = 1100F;
+	public float credTapMaxX = 1650F;
 	public ArrayList credStr;
 	public int credInd = 0;
 	public Color credCol;
@@ -78,8 +88,8 @@
 		cd.str = string.Empty;
 		cd.guiStyle = FontHolder.self.GetSmallFont( "c" );
 		cd.color = credCol;
-		// The reference is kept so that Update can swap in each credit string; the line starts
-		// empty.
+		// The reference is kept so that Update can swap in each credit string, on the timer or
+		// on a tap; the line starts empty.
 		creditsClick = cd;
 		guiList.Add( cd );
 		cd = new ClickDisplay();
@@ -188,6 +198,40 @@
 		print( "YO" );
 	}
 	
+	/// <summary>
+	/// Shows the next credit string, wrapping at the end of credStr, and restarts the 3-second
+	/// countdown so the new line stays up for a full interval.
+	/// </summary>
+	public virtual void showNextCredit()
+	{
+		credTimer = 3;
+		credInd = ( credInd + 1 );
+		// The index wraps at the end of the list, so the credit strings cycle in order.
+		if ( credInd >= credStr.Count )
+		{
+			credInd = 0;
+		}
+		creditsClick.str = credStr[credInd] as string;
+		creditsClick.ca = 0;
+	}
+	
+	/// <summary>
+	/// True when a tap at pos falls in the credits band below the start area and left of the
+	/// trophy button.
+	/// </summary>
+	public virtual bool isCreditsTap( Vector3 pos )
+	{
+		if ( Screen.height - pos.y <= credTapTop * ps.vscale )
+		{
+			return false;
+		}
+		if ( pos.x >= credTapMaxX * ps.hscale )
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	public virtual void Awake()
 	{
 		bs1Timer = 1F;
@@ -231,18 +275,16 @@
 		credTimer -= Time.deltaTime;
 		if ( credTimer < 0 )
 		{
-			credTimer = 3;
-			credInd = ( credInd + 1 );
-			// The index wraps after 4, so the five credit strings cycle every 3 seconds.
-			if ( credInd > 4 )
+			showNextCredit();
+		}
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			// A tap on the credits line skips to the next credit. Its band lies below the start
+			// area, so it never starts a level, and it stops short of the trophy button.
+			if ( credTapAdvance && isCreditsTap( Input.mousePosition ) )
 			{
-				credInd = 0;
+				showNextCredit();
 			}
-			creditsClick.str = credStr[credInd] as string;
-			creditsClick.ca = 0;
-		}
-		if ( Input.GetMouseButtonDown( 0 ) )
-		{
 			// Input.mousePosition.y counts from the bottom, so this is the distance from the top.
 			// A tap starts a level only when it is 140 to 1000 reference pixels from the top and
 			// left of x 1800, scaled by ps.vscale and ps.hscale. For example, a tap 500 from the
